The hint popup does not reliably restart its animations. When a destroy hint replaces the previous one, the popup stops whichever hint animation the current font setting points to, not the one that actually played. If the setting changed in between, or the last hint had no object to show, the old animation keeps running or the new one resumes mid-clip. The success overlay has the same fault: a second call continues the clip mid-way, and a changed pass-effect switch leaves the other variant on screen. Every hint and success overlay should start from its first frame, and reopening the popup should leave nothing running.

Before hiding the previous hint, OnShowHint checks `m_CurShow != null && m_CurShow.activeSelf`. Inside that check it picks between `HintsAnimation_b` and `HintsAnimation` using `isNewFontUi`, and calls Stop and Rewind on the one it picks. The comment there gives the reason: a new hint has to restart its animation from the start rather than continue the previous one. That reason matters because `Animation.Play` on a clip that is already playing does not rewind it.

There are two gaps. The first is that `isNewFontUi` is read from the effect config at the moment of the new hint. It says nothing about which animation played the previous hint. Suppose the previous hint came from `Hints_b` with `HintsAnimation_b`, and the effect font type has since stopped being enNew. The code then stops `HintsAnimation`, which is idle, and hides the `Hints_b` object. `HintsAnimation_b` keeps running underneath, and `HintsAnimation.Play(ANIMA_NAME)` starts on top of it.

The second gap is the bounds check `hintIndex < Hint.Length`. When it fails, `m_CurShow` stays null but the animation still plays. On the next hint, the null check skips Stop and Rewind completely. If the same animation is chosen again, Play carries on from wherever the clip had reached instead of starting over. So the restart the comment promises depends on a hint object having been shown, when it really ought to depend on an animation having been played.

The fix follows from that. I'll remember the `Animation` that last played a hint, in a new private field next to `m_CurShow`, and stop and rewind that one. I'll gather the stop, rewind and hide steps into a small private method. OnShowHint calls it in place of the inline block, and ShowUI calls it as well. At the play site each branch assigns the field and then plays through it. The clip names `ANIMA_NAME_B` and `ANIMA_NAME` and the choice of animation by `isNewFontUi` stay exactly as they are.

Another option would be to stop both hint animations every time. That would also work, but it touches an animation that may not have run, and it still leaves `m_CurShow` as the only record of what is on screen. Keeping track of the animation that actually played matches how the file already keeps track of the object through `m_CurShow`, so I'll stay with that pattern.

The success overlay has the same restart problem. ShowSuccessHint calls `SuccessAnimation_b.Play(SUCC_ANIMA_NAME_B)` or `SuccessAnimation.Play(SUCC_ANIMA_NAME)`, resets `m_SuccessTimer` to 0 and sets `m_SuccessTime` to the clip length. If a second call arrives while the clip is still running, Play does not rewind, so the clip finishes at its original time. The timer, though, has just been reset to a full clip length, and Tick keeps the object up on its final frame until that runs out.

There is also a variant problem. If `pass_effect_switch` changes between two calls, the variant that was already visible stays active and animating alongside the new one until Tick hides both. To cover both cases I'll add a second small helper that stops, rewinds and deactivates one success animation. ShowSuccessHint will call it for both variants before anything else. Each branch then activates its own variant exactly as it does now, so the star check, the sprite and image choice and the voices all stay unchanged.

Tick currently hides both success objects with plain `SetActive(false)`. I'll route that through the same helper, so an overlay hidden by the timer is also left stopped and rewound. The comment there still holds, because both variants are hidden whichever one played and the comparison still comes before the increment.

ShowUI hides every object in `OldHints`, `Hints` and `Hints_b`, but it leaves `m_CurShow`, the hint animations, the success objects, `m_SuccessSwitch` and `m_SuccessTimer` as they were. After the change it will first hide the current hint through the new helper and reset both success animations. It will also clear the switch and timer, so opening the popup never carries an overlay or a timer over from an earlier opening. The loops that deactivate the hint arrays stay as they are.

Here are two concrete cases. In the first, the effect font type is enNew and `ShowHint(9, true)` shows `Hints_b[(int)ENDestroyHints.enGood]` while playing `HintsAnimation_b`. Then the effect config changes and `ShowHint(6, true)` arrives. Today this stops `HintsAnimation`, hides the `Hints_b` object and leaves `HintsAnimation_b` running next to the new clip. After the change it stops and rewinds `HintsAnimation_b`, because that is the animation recorded, and only then plays `ANIMA_NAME`.

In the second case, a hint whose index is not below the length of the chosen array plays `ANIMA_NAME` with no object shown. A following hint currently skips the rewind and continues the clip. After the change it rewinds first, because the recorded animation is set whenever Play runs, whether or not an object was shown.

Some edge cases need checking. On the first hint the recorded animation is null, so the helper does nothing to it, and the `m_CurShow` null check is unchanged in effect. The new helper drops the old `activeSelf` condition. If `m_CurShow` has already been hidden some other way, the helper just calls `SetActive(false)` on it again, which is harmless. Calling Stop and Rewind on an idle or inactive Animation is also harmless. Callers see the same results as today: the chosen element of `OldHints`, `Hints` or `Hints_b` ends up active, and the Wonderful or Congratulations image is picked in the same way.

A test should check the cases the change is meant to fix. After a new-font hint followed by an old-font hint, `HintsAnimation_b` should no longer be playing. Two success calls in a row should leave only the variant chosen by the second call active, with its clip restarted from the beginning. Opening the popup after a success should leave both success objects inactive. The existing checks on `OldHints`, `Hints`, `Hints_b` and the success images should stay as they are.

@@ -31,6 +31,9 @@
     //保存最后的Hint
     private GameObject m_CurShow;
 
+    // The animation that played the last hint, whichever font setting chose it.
+    private Animation m_CurAnimation;
+
     //成功图标是否显示
     private bool m_SuccessSwitch;
 
@@ -42,6 +45,14 @@
 
     public override void ShowUI(object[] args)
     {
+        // Start from a clean state: no hint animation left running and no success overlay or
+        // timer carried over from an earlier opening.
+        HideCurrentHint();
+        ResetSuccessAnimation(SuccessAnimation);
+        ResetSuccessAnimation(SuccessAnimation_b);
+        m_SuccessSwitch = false;
+        m_SuccessTimer = 0;
+
         for (int i = 0; i < OldHints.Length; i++)
         {
             OldHints[i].SetActive(false);
@@ -121,23 +132,10 @@
         //是否使用新版ui飘字
         bool isNewFontUi = (ENFontType)User.Instance.EffectOptimizeInfoData.font_type == ENFontType.enNew;
 
-        // Stop and Rewind before hiding, so a new hint restarts its animation from the start
-        // instead of continuing the previous one.
-        if (m_CurShow != null && m_CurShow.activeSelf)
-        {
-            if (isNewFontUi)
-            {
-                HintsAnimation_b.Stop();
-                HintsAnimation_b.Rewind();
-            }
-            else
-            {
-                HintsAnimation.Stop();
-                HintsAnimation.Rewind();
-            }
-            m_CurShow.SetActive(false);
-            m_CurShow = null;
-        }
+        // Stop and Rewind the animation that played the previous hint before hiding it, so a new
+        // hint restarts its animation from the start instead of continuing the previous one, even
+        // when the font setting changed or no hint object was shown last time.
+        HideCurrentHint();
          
         // The enum value is used directly as an array index, so the hint arrays must be ordered
         // like ENDestroyHints.
@@ -174,18 +172,56 @@
         }
 
         //根据类型播放对应动效
+        // Remember which animation played, so the next hint stops that one.
         if (isNewFontUi)
         {
-            HintsAnimation_b.Play(ANIMA_NAME_B);
+            m_CurAnimation = HintsAnimation_b;
+            m_CurAnimation.Play(ANIMA_NAME_B);
         }
         else
         {
-            HintsAnimation.Play(ANIMA_NAME);
-        }
+            m_CurAnimation = HintsAnimation;
+            m_CurAnimation.Play(ANIMA_NAME);
+        }
+    }
+
+    /// <summary>
+    /// Stops and rewinds the animation that played the last hint and hides the last hint object.
+    /// </summary>
+    private void HideCurrentHint()
+    {
+        if (m_CurAnimation != null)
+        {
+            m_CurAnimation.Stop();
+            m_CurAnimation.Rewind();
+            m_CurAnimation = null;
+        }
+
+        if (m_CurShow != null)
+        {
+            m_CurShow.SetActive(false);
+            m_CurShow = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops and rewinds a success animation and hides its object, so the next Play starts from
+    /// the first frame.
+    /// </summary>
+    private void ResetSuccessAnimation(Animation successAnimation)
+    {
+        successAnimation.Stop();
+        successAnimation.Rewind();
+        successAnimation.gameObject.SetActive(false);
     }
 
     public void ShowSuccessHint()
     {
+        // Restart from the first frame on every call, and hide the variant that
+        // pass_effect_switch does not pick, in case it changed since the last call.
+        ResetSuccessAnimation(SuccessAnimation);
+        ResetSuccessAnimation(SuccessAnimation_b);
+
         if (User.Instance.EffectOptimizeInfoData.pass_effect_switch == true)
         {
             SuccessAnimation_b.gameObject.SetActive(true);
@@ -280,8 +316,8 @@
             {
                 m_SuccessSwitch = false;
                 m_SuccessTimer = 0;
-                SuccessAnimation.gameObject.SetActive(false);
-                SuccessAnimation_b.gameObject.SetActive(false);
+                ResetSuccessAnimation(SuccessAnimation);
+                ResetSuccessAnimation(SuccessAnimation_b);
             }
             else
             {
